The report selection dialog fills its period drop-down in no meaningful order: the periods come out in whatever sequence their IDs happen to hash to. With a handful of reporting periods, the user has to read the whole list to find the one they want, and the confirmed choice is what the following statements act on, so a misread entry matters. Periods should be listed newest first: the latest end date on top, and among periods ending on the same day the one that starts later first. Entry texts and the IDs behind them stay as they are.

The load handler walks the rows of `periodTable` in query order, builds a text from two converted values and stores each pair in a `Hashtable` keyed by the row's ID. That table then becomes the `DataSource` of `periodDropDown`. A `Hashtable` enumerates by bucket, so any order the query delivers is gone by the time the drop-down sees the entries. The summary on the handler already admits the container; the missing order is simply its consequence.

Take three rows: ID 7 for the year 2021, ID 12 for 2023 and ID 3 for 2022. Today the list order depends on the hashes of the strings "7", "12" and "3", which say nothing about dates, so 2022 may well sit above 2023 or below 2021. With the new ordering the list reads 2023, 2022, 2021, whichever way the query returns them. A second case is a full year and a last quarter that both end on 31 December 2023, starting on 1 January and 1 October. The ends tie, so the later start decides and the quarter comes before the year.

The order has to survive the binding, so the container must change as well as the sequence of insertion. `OrderedDictionary` fits best. It enumerates `DictionaryEntry` items just as `Hashtable` does, so `DisplayMember` and `ValueMember` can keep their present values, and it is likewise a dictionary rather than a list, so the control most likely takes the same binding route. The selected value therefore remains the ID string that goes in as the key.

It also keeps one behaviour I do not want to alter in passing. A repeated ID makes `Add` throw today, which ends the fill before the drop-down is bound, and the comment there says so. `OrderedDictionary.Add` throws on a duplicate key too, so the outcome is the same and only the class named in the comment needs correcting. A plain list of entries would quietly accept the duplicate and show two lines with one ID, which is a different decision and not part of this one.

Asking the database for sorted rows would not help by itself, because the `Hashtable` would scramble them again. Sorting the finished texts is tempting since they are at hand, but they begin with the start value and their order would depend on the date format. I compare what `ValueConverter.bpl` returns instead, the same conversion the texts are built from. Those results are presumably dates, given that the summary speaks of start and end, and calling `CompareTo` on them means I need not name the type.

`Array.Sort` is not stable, so rows with identical dates could change places. The comparison therefore falls back to each row's position in its table, which keeps such rows in query order and makes the result repeatable. Looking up a position costs little for a list meant to be read in a drop-down. The rows are copied into an array first, so `periodTable` itself is not rearranged. A single row sorts to itself, and the branch for an empty result is not touched.

The `using` for `System.Collections` probably serves only the `Hashtable`, so the specialized namespace takes its place. The summary on the load handler and the description at the top should both state the new order. The editor creates this dialog by passing itself to the constructor, and nothing about that call changes. One visible effect is worth checking by hand: if the control selects the first entry after binding, the preselected period is now the newest one.

A test should feed rows in mixed order and expect the latest end first. It should also cover two periods with the same end and different starts, two with identical dates that must keep query order, and the ID returned for a chosen entry. The last of these matters most, since the ordering must never separate a text from its ID.

@@ -1,13 +1,13 @@
 /*
  * Dialog that lets the user pick a column from the editor's column definitions and a period
- * queried from the database. After a confirmation it runs three statements keyed by period, column
- * and defaultOwner. The load handler closes the dialog when the editor is editing or when no
- * periods are found. If the database afterwards reports an empty connection string, both this
- * dialog and the editor are closed.
+ * queried from the database, listed newest first. After a confirmation it runs three statements
+ * keyed by period, column and defaultOwner. The load handler closes the dialog when the editor is
+ * editing or when no periods are found. If the database afterwards reports an empty connection
+ * string, both this dialog and the editor are closed.
  */
 using System;
 using System.Data;
-using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
 using Telerik.WinControls.UI;
@@ -177,8 +177,28 @@
 		base.ResumeLayout(false);
 	}
 	/// <summary>
-	/// Builds an ID list from every column definition, queries matching periods, and binds them as
-	/// ID to "start separator end" text in a Hashtable.
+	/// Orders period rows newest first: the later end comes first, then the later start. Rows with
+	/// the same dates keep the order in which the query returned them.
+	/// </summary>
+	private static int ComparePeriodRows(DataRow left, DataRow right)
+	{
+		string startColumn = StringTable.ku(2103592701);
+		string endColumn = StringTable.ku(2103591218);
+		int result = ValueConverter.bpl(right[endColumn]).CompareTo(ValueConverter.bpl(left[endColumn]));
+		if (result == 0)
+		{
+			result = ValueConverter.bpl(right[startColumn]).CompareTo(ValueConverter.bpl(left[startColumn]));
+		}
+		if (result == 0)
+		{
+			// Array.Sort is not stable, so the row position settles a tie.
+			result = left.Table.Rows.IndexOf(left).CompareTo(right.Table.Rows.IndexOf(right));
+		}
+		return result;
+	}
+	/// <summary>
+	/// Builds an ID list from every column definition, queries matching periods, and binds them
+	/// newest first as ID to "start separator end" text in an OrderedDictionary.
 	/// </summary>
 	private void OnFormLoad(object sender, System.EventArgs e)
 	{
@@ -217,14 +237,18 @@
 			if (this.periodTable.Rows.Count > 0)
 			{
 				text = string.Empty;
-				Hashtable periods = new Hashtable();
+				// Keeps the entries in the order they are added, unlike a Hashtable.
+				OrderedDictionary periods = new OrderedDictionary();
 				this.periodDropDown.Items.Clear();
-				for (int index = 0; index < this.periodTable.Rows.Count; index++)
+				DataRow[] periodRows = new DataRow[this.periodTable.Rows.Count];
+				this.periodTable.Rows.CopyTo(periodRows, 0);
+				Array.Sort(periodRows, new Comparison<DataRow>(ComparePeriodRows));
+				for (int index = 0; index < periodRows.Length; index++)
 				{
-					text = ValueConverter.bpf(ValueConverter.bpl(this.periodTable.Rows[index][StringTable.ku(2103592701)]).ToString(StringTable.ku(2103586083)) + StringTable.ku(2103579387) + ValueConverter.bpl(this.periodTable.Rows[index][StringTable.ku(2103591218)]).ToString(StringTable.ku(2103586083)));
-					// Hashtable.Add throws on a repeated ID, which ends the fill inside the try
-					// before the drop-down is bound.
-					periods.Add(ValueConverter.bpf(this.periodTable.Rows[index][StringTable.ku(2103592004)]), text);
+					text = ValueConverter.bpf(ValueConverter.bpl(periodRows[index][StringTable.ku(2103592701)]).ToString(StringTable.ku(2103586083)) + StringTable.ku(2103579387) + ValueConverter.bpl(periodRows[index][StringTable.ku(2103591218)]).ToString(StringTable.ku(2103586083)));
+					// OrderedDictionary.Add throws on a repeated ID, which ends the fill inside the
+					// try before the drop-down is bound.
+					periods.Add(ValueConverter.bpf(periodRows[index][StringTable.ku(2103592004)]), text);
 				}
 				this.periodDropDown.DisplayMember = StringTable.ku(2103601313);
 				this.periodDropDown.ValueMember = StringTable.ku(2103678027);
